The attendance board always waits two seconds after its slide-in before raising the reward popup, and changing that pace means changing code. Make the wait adjustable per board in the Inspector, including no wait at all, with boards left alone behaving as today.

When the slide-in ends, the reward is requested and OnCheckDayCoroutine starts. It waits on a literal WaitForSeconds(2f), then sets m_State to 2 and calls PopupStart. The board already takes its day cells and its tween through public fields, so whoever lays it out can tune the slide but not the pause after it. That pause is a matter of presentation, and it belongs next to those fields.

I want a public float on the component, in seconds, starting at 2f. A parameter on the coroutine would only move the literal to its caller, and a constant would still need a rebuild. The initial value covers boards saved before the field exists as well as a board whose component is built from code and given only its day list and tween callback: both keep the two-second pause without being touched.

Zero needs its own treatment. Passing 0f to WaitForSeconds still suspends the coroutine until a later frame, so I only yield when the value is above zero. With 2f the popup comes after two seconds, before and after. With 0.5f the present code has no way to express it and still waits two seconds; the new code waits half a second. With 0f, or a negative number typed by mistake, the new code runs straight on to m_State = 2 and PopupStart within the same call.

A short wait has one cost: the reward text comes from a day cell through PopupMessageItem, and a popup raised before that call has no reward text. I do not know how quickly the cells report, so that still has to be checked before choosing a small value, and the field's comment should say so. The summary above EndTweenPosition promises two seconds and must refer to the setting instead. A test should pin the default at 2f, and check that zero raises the popup without a yield and leaves m_State at 2.

@@ -11,6 +11,13 @@
 	public List<ChulCheckInfo> m_DayDataInfo;			// Attendance
 	public TweenPosition	   m_TweenPostion;			// 트윈 포지션 스크립트
 	
+	/// <summary>
+	/// Seconds between the end of the slide-in and the reward popup. Zero or less raises the popup
+	/// as soon as the slide-in ends. If no day cell has called PopupMessageItem by then, the popup
+	/// has no reward text, so keep the delay long enough for the cells.
+	/// </summary>
+	public float			   m_RewardPopupDelay	= 2f;
+	
 	private string m_RewardItme				= string.Empty;	// 종료될때 알려줄 아이템
 	
 	/// <summary>
@@ -93,8 +100,8 @@
 	
 	/// <summary>
 	/// Runs when the slide-in ends. The reward is requested then (or by Click_Close, which stops
-	/// the slide-in when the board is closed before it ends), and the popup follows 2 seconds later
-	/// with m_State set to 2.
+	/// the slide-in when the board is closed before it ends), and the popup follows
+	/// m_RewardPopupDelay seconds later with m_State set to 2.
 	/// </summary>
 	void EndTweenPosition(UITweener tweener)
 	{
@@ -107,7 +114,11 @@
 	}
 	IEnumerator OnCheckDayCoroutine()
 	{
-		yield return new WaitForSeconds(2f);
+		// Even WaitForSeconds(0f) holds the popup back until a later frame, so skip it entirely.
+		if(m_RewardPopupDelay > 0f)
+		{
+			yield return new WaitForSeconds(m_RewardPopupDelay);
+		}
 		
 		m_State = 2;
 		PopupStart();
